A saved login entry that has no NorrolixUserName element comes back with a null name, although a fresh login item starts with an empty one. Copying the entry into an item then replaces the empty default with null, so the same "no name" state has two values. An absent name should always read as empty, and loading and re-saving an entry should not add the element.

UserCfg.NorrolixUserName returns its backing field directly. When an entry in the settings XML has no such element, the serializer never calls the setter and the property yields null. LoginUserItem takes the opposite view: its field starts as an empty string, and its comment even records the difference. That default is fragile, because the setter stores whatever it receives. LoginManager copies userData.NorrolixUserName into a login item, so one old entry is enough to turn the item's empty name into null.

I want "no name" to have one readable value on both sides, and empty is the one LoginUserItem already picks. In UserCfg I do this in the getter and leave the field alone. Initialising the field to an empty string looks simpler, but then an entry loaded without the element would be written back with an empty one, and the difference between "never set" and "set to empty" would disappear from the file. Keeping null in the field preserves it.

The getter alone is not enough, though. XmlSerializer decides whether to omit a string element from the property value, and that value is no longer null. I therefore add a public ShouldSerializeNorrolixUserName method, which the serializer finds by its naming convention, and let it test the field. The element name and its mapping stay as they are. In LoginUserItem the setter turns null into an empty string. The UserCfg getter already covers the copy from saved data, but LoginManager also fills the item from XFMainConfig.NorrolixUserName, and that source may well be null too.

Take an entry without the element. Today UserCfg.NorrolixUserName gives null, and an item assigned from it also gives null. With the new lines both give an empty string, and serializing that same UserCfg still omits the element. An entry holding "anna" reads as "anna" and is written as before, and one explicitly set to an empty string still writes an empty element. One result does shift: if the name travels through a LoginUserItem and into a new UserCfg, the field there is now an empty string, so an empty element is written where null used to leave it out. Items that keep their default already produce that form, and it reads back as empty, so I accept it.

Code that compares either property with null to detect a missing name would stop matching; I still have to check for that, though string.IsNullOrEmpty tests behave the same. The comment on the LoginUserItem field becomes false and needs rewording. Tests should deserialize an entry without the element, expect an empty name, serialize it again and expect no element. They should also round-trip an empty name and a real one, and assign null to LoginUserItem.NorrolixUserName expecting an empty string.

@@ -68,11 +68,26 @@
             get { return bAutoLogin; }
             set { bAutoLogin = value; }
         }
+
+        /// <summary>
+        /// An entry saved without a NorrolixUserName element leaves the backing field null; it
+        /// reads as an empty string, the same as LoginUserItem.NorrolixUserName.
+        /// </summary>
         [XmlElement("NorrolixUserName")]
         public string NorrolixUserName
         {
-            get { return strNorrolixUserName; }
+            get { return strNorrolixUserName ?? string.Empty; }
             set { strNorrolixUserName = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer through its ShouldSerialize naming convention. The property
+        /// never returns null, so the backing field decides whether the element is written: a
+        /// name that was never set stays out of the file, an empty one is kept.
+        /// </summary>
+        public bool ShouldSerializeNorrolixUserName()
+        {
+            return strNorrolixUserName != null;
         }
     }
 
@@ -113,11 +128,12 @@
         public string NorrolixUserName
         {
             get { return norrolixUserName; }
-            set { norrolixUserName = value; }
+            set { norrolixUserName = value ?? string.Empty; }
+        }
 
-        }
         /// <summary>
-        /// Starts as an empty string, unlike UserCfg.NorrolixUserName, which stays null until set.
+        /// Starts as an empty string and never becomes null: the setter stores null as an empty
+        /// string, so a missing name looks the same here as in UserCfg.NorrolixUserName.
         /// </summary>
         private string norrolixUserName = "";
     }
